When a request brings more than twenty steps for a planner task, only the first twenty are kept and the rest vanish silently. The description of the request counts only the kept ones, and the text returned after applying it doesn't mention the loss, so the model and the person believe that every step was added. Keep the limit, but say what was left out, both in the description and in the result, with or without attached files: how many steps, the limit, and the first few by name. Requests within the limit should read exactly as they do today.

The steps come out of the arguments in the final return of Extras, where Lista(arguments, "pasos") goes through Take(TopePasos) and straight into ExtrasPedidos. TopePasos is 20, so step twenty-one onwards is gone at that point, and the comment above the return admits that this happens without any error. Nothing downstream can report the loss, because the only thing that survives is a list of at most twenty strings that looks complete.

That matters in two places. Descripcion says "sumar N paso(s)" using Pasos.Count, so a request for more steps is described as a request for twenty. AplicarAsync returns a sentence about attachments and, when there are no files, string.Empty. Whoever reads either text has no reason to suspect that something is missing, and the model will probably tell the person that the whole list is in the task.

I keep the limit itself. The comment on TopePasos gives a sensible reason for it: a very long list usually means the model got lost. Turning the excess into an error, as the invalid priority does just above, is the obvious alternative, but it would refuse requests that today succeed with their first twenty steps, and it would lose the comment, the labels and the priority that came along with them. Raising the number only moves the silent cut somewhere else. The missing piece is the notice, so that is what I add.

To give the notice, the excess has to survive Extras. I read the whole list once, hand the first twenty to Pasos exactly as now, and put what remains in a new list, PasosFuera, on the same record. I make it an init property with an empty default rather than a fifth positional parameter. Construction with four values keeps compiling, and so does any positional deconstruction of the record. The tuple returned by Extras keeps its shape too, which CrmRegistrarActividadTool relies on when it takes it apart into the extras and an error.

Take a request with twenty-three steps, "Paso 1" to "Paso 23", and no files. Under the present lines Pasos holds "Paso 1" to "Paso 20", Descripcion yields "sumar 20 paso(s): " followed by those twenty, and AplicarAsync returns an empty string. With the new lines Pasos is the same, PasosFuera holds the last three, Descripcion yields a second item, "dejar fuera 3 paso(s) que pasan del tope de 20: Paso 21; Paso 22; Paso 23", and AplicarAsync returns " No se sumaron 3 paso(s), el tope es 20 por pedido: Paso 21; Paso 22; Paso 23."

The notice itself must not become a wall of text, since the case it covers is precisely a list that got out of hand. I name only the first five omitted steps, each shortened with Corto as the kept ones already are, and finish with a count. With thirty steps, ten are left out: the text names "Paso 21" to "Paso 25" and ends in "; y 5 más". Because the omitted steps stay in the order they were requested, the first name also marks where the cut fell, which is enough for the model to continue from there in another call.

AplicarAsync has two exits and both need the notice. The early one, for no attachments, is easy to forget, and it is a likely path: one of the calls in CrmRegistrarActividadTool asks for files with a default of false. The late one joins the attachment sentences, each of which begins with a space so it can follow another sentence. I give the new sentence the same leading space and place it last, so the attachment text keeps its wording and its position. When nothing was omitted the notice is string.Empty, and both exits return what they return now.

The wording lives in the record, next to Descripcion, because both texts speak of the same data and share the part that names the steps. In Descripcion I yield the omission as an item of its own instead of stretching the "sumar" item, so that one keeps its present form. How the callers join those items still has to be checked, but an extra element in the sequence should fit wherever the others do. The limit can be quoted directly, since a nested type can read the private constant.

At the boundary, exactly twenty steps leave Skip(TopePasos) with nothing, so no notice appears; twenty-one leave one. An absent step list should leave both lists empty, as long as Lista yields nothing in that case, which I expect from how its result is already used without a check. Two comments stop being true and have to change with the behaviour: the one that says the excess is dropped, and the one that says nothing is returned when there is nothing to attach. The summary of AplicarAsync also has to mention the omitted steps.

Tests should pin down twenty steps against twenty-one, checking that Pasos keeps twenty in both and that only the second produces text. They should compare the returned string for twenty-three steps without files, and again with one attached file, where the notice follows the attachment sentence. Twenty-five and twenty-six steps cover the edge of the named ones: five names with no remainder, then five names and "; y 1 más". A short request should still return an empty string when there are no files.

@@ -16,8 +16,11 @@
 internal static class CrmPlannerToolComun
 {
     // Una lista larga sería que el modelo se ha perdido (o ha entendido mal el pedido): sólo se
-    // toman los primeros pasos.
+    // toman los primeros pasos, y de los demás se avisa para que nadie crea que entraron todos.
     private const int TopePasos = 20;
+
+    // De los pasos que quedan fuera se nombran unos pocos: el aviso no puede ser otra lista larga.
+    private const int TopePasosNombrados = 5;
 
     /// <summary>
     /// Los extras de los argumentos: la prioridad, las etiquetas y el comentario que acompañen, y los
@@ -71,9 +74,14 @@
         }
 
         string? comentario = ToolArguments.GetString(arguments, "comentario")?.Trim();
-        // Steps beyond the first TopePasos (20) are dropped without any error. A comment that is
-        // only spaces counts as absent.
-        return (new ExtrasPedidos(prioridad, etiquetas, Lista(arguments, "pasos").Take(TopePasos).ToList(), string.IsNullOrEmpty(comentario) ? null : comentario), null);
+        // Steps beyond the first TopePasos (20) are not an error: they are kept apart, so that the
+        // description and the result can say they were left out. A comment that is only spaces
+        // counts as absent.
+        List<string> pasos = Lista(arguments, "pasos").ToList();
+        return (new ExtrasPedidos(prioridad, etiquetas, pasos.Take(TopePasos).ToList(), string.IsNullOrEmpty(comentario) ? null : comentario)
+        {
+            PasosFuera = pasos.Skip(TopePasos).ToList()
+        }, null);
     }
 
     /// <summary>
@@ -86,7 +94,8 @@
             : [];
 
     /// <summary>
-    /// Aplica los extras a la tarea y adjunta lo que tocaba, y devuelve lo que se adjuntó y lo que no.
+    /// Aplica los extras a la tarea y adjunta lo que tocaba, y devuelve lo que se adjuntó y lo que no,
+    /// y los pasos que quedaron fuera por el tope.
     /// </summary>
     public static async Task<string> AplicarAsync(ICrmPlannerService planner, string alias, int numero, ExtrasPedidos extras, List<AgentAttachment> archivos, CancellationToken ct)
     {
@@ -109,9 +118,10 @@
             }, ct);
         }
 
-        // With nothing to attach, the summary adds no text at all, not even a leading space.
+        // With nothing to attach, the only text left to add is the notice about omitted steps; if
+        // every step fitted, that is empty too, without even a leading space.
         if (archivos.Count == 0)
-            return string.Empty;
+            return extras.AvisoPasosFuera();
 
         List<string> adjuntos = [];
         List<string> fallaron = [];
@@ -133,7 +143,8 @@
 
         // Each part starts with a space so it can be appended directly after a preceding sentence.
         return (adjuntos.Count > 0 ? " Quedó adjunto: " + string.Join(", ", adjuntos) + "." : string.Empty)
-             + (fallaron.Count > 0 ? " No se pudo adjuntar: " + string.Join(", ", fallaron) + "." : string.Empty);
+             + (fallaron.Count > 0 ? " No se pudo adjuntar: " + string.Join(", ", fallaron) + "." : string.Empty)
+             + extras.AvisoPasosFuera();
     }
 
     public static IEnumerable<string> Lista(JsonElement arguments, string nombre)
@@ -176,12 +187,38 @@
     /// </summary>
     internal sealed record ExtrasPedidos(int? Prioridad, List<string>? Etiquetas, List<string> Pasos, string? Comentario)
     {
+        /// <summary>Los pasos que pasaron del tope: no se suman a la tarea, sólo se avisa de ellos.</summary>
+        public List<string> PasosFuera { get; init; } = [];
+
+        /// <summary>
+        /// El aviso de los pasos que no se sumaron, para el final del resultado; vacío si entraron todos.
+        /// </summary>
+        public string AvisoPasosFuera()
+        {
+            if (PasosFuera.Count == 0)
+                return string.Empty;
+
+            // It starts with a space so it can be appended directly after a preceding sentence.
+            return $" No se sumaron {PasosFuera.Count} paso(s), el tope es {TopePasos} por pedido: {NombresFuera()}.";
+        }
+
+        private string NombresFuera()
+        {
+            // The first ones are named in the requested order, which also shows where the cut fell;
+            // the rest are only counted.
+            string nombres = string.Join("; ", PasosFuera.Take(TopePasosNombrados).Select(Corto));
+            int resto = PasosFuera.Count - TopePasosNombrados;
+            return resto > 0 ? $"{nombres}; y {resto} más" : nombres;
+        }
+
         public IEnumerable<string> Descripcion(CrmPlannerConfigDTO config)
         {
             if (!string.IsNullOrEmpty(Comentario))
                 yield return "comentar «" + Corto(Comentario) + "»";
             if (Pasos.Count > 0)
                 yield return $"sumar {Pasos.Count} paso(s): {string.Join("; ", Pasos.Select(Corto))}";
+            if (PasosFuera.Count > 0)
+                yield return $"dejar fuera {PasosFuera.Count} paso(s) que pasan del tope de {TopePasos}: {NombresFuera()}";
             if (Etiquetas is not null)
                 yield return Etiquetas.Count == 0
                     ? "sacarle las etiquetas"
